Loading a portal is all-or-nothing today. A caller can get the bare portal, or the portal with its skin and every one of its pages, each page with its own skin and containers. Often only the portal's skin is needed, for example to render the site frame or to check which skin a portal uses. Such a caller still has to load the whole page tree. It should be possible to ask for the skin and the pages independently, both by portal name and by page ID. Every existing call must keep behaving exactly as it does now.

Both lookup paths end in one place. `GetPortalByName(portalName, initializeReferences)` reads a row from `ControllerUtils.PortalProvider.GetPortal` and hands the reader and the flag to `CreatePortalInternal`. `GetPortalByPageID(pageID, initializeReferences)` first maps the page ID to a portal name and then calls that same method. Inside `CreatePortalInternal`, one `if (initializeReferences)` block sets `portal.Skin` from `SkinController.GetSkinByPortal` and `portal.Pages` from `PageController.GetPagesByPortal`, passing the same flag down.

The weakness is that this one boolean covers two very different costs. The skin is a single object with its containers. The pages are every page of the portal, and because the flag travels down, each page also loads its skin and containers. A caller that only wants to know or use the portal's skin has two choices, and both are bad. It can pass true and pay for the whole page tree, or pass false and get no skin. It cannot fetch the skin afterwards through this class either, because nothing here exposes the skin lookup on its own.

I want two independent switches, one for the skin and one for the pages, on both entry points.

I considered turning the boolean into a flags enumeration. That would mean a new public type, and it would change how the existing overloads read. Two more booleans fit the file better: `GetPortalByName(string, bool, bool)` and `GetPortalByPageID(int, bool, bool)`, with parameters `initializeSkin` and `initializePages`. The existing single-flag overloads stay and simply forward their flag to both new parameters. That is exactly today's meaning.

Overload resolution is not a concern. Calls such as `GetPortalByName("Default", true)`, `GetPortalByPageID(8)` and `GetPortalByPageID(pageIDToLoad, true)` have distinct arities, so they keep binding to the same overloads as before. The page-loader module and the data tests keep getting the same fully populated portal.

`CreatePortalInternal` is private, so I can change its signature to take both flags and split its single block into two. The order stays skin first, then pages, as now. What gets passed down deserves care. Today the inner calls receive `initializeReferences`, and inside the old block that value is always true. So the new blocks pass a literal true. That keeps "skin with its containers" and "pages with their skins and containers" identical to the current full load. It also means the new switches only decide whether each part is loaded, not how deeply. I think that is the right scope for now.

A few comments must change so they stay true. The header says `CreatePortalInternal` passes "the flag" down. That is no longer literally so, and it should also say that the skin and pages can now be requested separately. The summary on the single-flag `GetPortalByPageID` says it makes two provider calls. That remains true, since it forwards to the new overload, which does the name lookup followed by the load by name. The new page-ID overload gets a short summary pointing at the name-based one, and the new name-based overload documents what each switch fills and that it returns null when there is no such portal. That null matches the existing `Assert.Null` expectation for an unknown name. `UpdatePortal` is untouched and still sends `portal.Skin.Name` when a skin is present. A portal loaded with only its skin can therefore be updated without losing its skin setting.

Some examples. `GetPortalByName("Default", true)` today loads the portal, its skin and every page. Under the new lines it forwards to `GetPortalByName("Default", true, true)` and produces the same object graph, in the same order. `GetPortalByName("Default", true, false)` has no present equivalent. It produces a portal whose `Skin` is filled with its containers while `Pages` is never assigned, so it keeps whatever the `Portal` constructor or `ObjectFactory` leaves there, probably null. `GetPortalByPageID(8, false, true)` maps page 8 to "Private" as before and fills only the pages.

For edge cases, (false, false) is the bare portal, just like `initializeReferences` false today. Asking for pages without the skin is allowed and harmless, because each page loads its own skin independently of `portal.Skin`. When the page ID maps to no portal, the behaviour is whatever `GetPortalByName` does with that name today. I do not change it.

A test should pin down four things. `GetPortalByName("Default", true, false)` returns a non-null `Skin` and leaves `Pages` unfilled. `(false, true)` fills `Pages` and leaves `Skin` null. The page-ID overload with split flags returns the same portal name as the single-flag one. The existing single-flag tests keep passing unchanged, including the concurrency test that relies on `Skin` being loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads a portal by name or by one of its page IDs, and saves a portal's settings through the
  * portal provider. With initializeReferences true, CreatePortalInternal also fills the portal's
- * skin and every page, passing the flag down so those pages get their skins and containers and the
- * skins get their containers.
+ * skin and every page, passing true down so those pages get their skins and containers and the
+ * skins get their containers. The overloads taking initializeSkin and initializePages fill only the
+ * parts asked for, so a caller that needs just the portal's skin need not load every page as well.
  */
 using System;
 using System.Data;
@@ -23,13 +24,23 @@
 
 		public static Portal GetPortalByName(string portalName, bool initializeReferences)
 		{
+			return GetPortalByName(portalName, initializeReferences, initializeReferences);
+		}
+
+		/// <summary>
+		/// Loads the portal called portalName, or returns null if there is none. With initializeSkin
+		/// true the portal's skin is filled along with its containers; with initializePages true
+		/// every page is filled along with its skin and containers. Either may be asked for alone.
+		/// </summary>
+		public static Portal GetPortalByName(string portalName, bool initializeSkin, bool initializePages)
+		{
 			Portal portal = null;
 
 			using (IDataReader reader = ControllerUtils.PortalProvider.GetPortal(portalName))
 			{
 				if (reader.Read())
 				{
-					portal = CreatePortalInternal(reader, initializeReferences);
+					portal = CreatePortalInternal(reader, initializeSkin, initializePages);
 				}
 			}
 
@@ -47,8 +58,17 @@
 		/// </summary>
 		public static Portal GetPortalByPageID(int pageID, bool initializeReferences)
 		{
+			return GetPortalByPageID(pageID, initializeReferences, initializeReferences);
+		}
+
+		/// <summary>
+		/// As GetPortalByPageID(int, bool), but with the skin and the pages filled independently,
+		/// as in GetPortalByName(string, bool, bool).
+		/// </summary>
+		public static Portal GetPortalByPageID(int pageID, bool initializeSkin, bool initializePages)
+		{
 			string portalName = GetPortalNameByPageID(pageID);
-			return GetPortalByName(portalName, initializeReferences);
+			return GetPortalByName(portalName, initializeSkin, initializePages);
 		}
 
 		public static string GetPortalNameByPageID(int pageID)
@@ -65,14 +85,20 @@
 			portal.Timestamp = newTimestamp;
 		}
 
-		private static Portal CreatePortalInternal(IDataReader reader, bool initializeReferences)
+		private static Portal CreatePortalInternal(IDataReader reader, bool initializeSkin, bool initializePages)
 		{
 			Portal portal = (Portal) ObjectFactory.CreateFilledObject(typeof(Portal), reader, ControllerUtils.PortalProvider.ConstructorMap);
 
-			if (initializeReferences)
+			if (initializeSkin)
 			{
-				portal.Skin = SkinController.GetSkinByPortal(portal, initializeReferences);
-				portal.Pages = PageController.GetPagesByPortal(portal, initializeReferences);
+				// true is passed down so the skin's containers are filled too.
+				portal.Skin = SkinController.GetSkinByPortal(portal, true);
+			}
+
+			if (initializePages)
+			{
+				// true is passed down so each page's skin and containers are filled too.
+				portal.Pages = PageController.GetPagesByPortal(portal, true);
 			}
 
 			return portal;
